AutoResizeLastColumn goes wrong when the list's first row has no rectangle to measure, for example because it sits in a collapsed group. While a vertical scrollbar is showing, the missing rectangle counts as a row of zero width, so the last column grows by the full client width and the list gains needless horizontal scrolling. The column should fill only the space that is really left, or get ordinary header-aware sizing when no row can be measured. GetItemRectOrEmpty should also keep its promise: if the control rejects the item, callers should get an empty rectangle, not a wrapped exception.

When a vertical scrollbar is visible, AutoResizeLastColumn sizes the last column to its content, asks GetItemRectOrEmpty for the rectangle of item 0, and takes the difference between the client width and that rectangle's width as the gap to fill. This works as long as item 0 has a rectangle. The method it calls, however, is designed to answer Rectangle.Empty when it has nothing better, and the arithmetic never considers that answer.

An empty rectangle has width 0, so the gap equals the whole client width. Take a client width of 500 and columns that add up to 420 after content sizing, the last one being 120. With a measurable first row the gap is 80 and the last column ends at 200, which is right. With an empty rectangle the gap is 500, the test for a positive gap passes, and the last column ends at 620. The columns then add up to 920 in a 500 pixel view, the opposite of what the gap filling is for.

The likely way to get there is a grouped list whose first item lies in a collapsed group, while other groups are open and long enough to need the scrollbar. Whether the native control then refuses the request or reports a zero-sized rectangle probably depends on the Windows version, so I want both outcomes to end in the same place. Treating any width that is not positive as not measurable does that without guessing at the native behaviour.

The refusal has a second problem, in GetItemRectOrEmpty itself. It prefers a non-public ListView method called through MethodInfo.Invoke, and reflection wraps whatever the target throws in a TargetInvocationException. The remarks promise that no ArgumentException comes out, and literally none does, but a caller that trusts the method to return an empty rectangle gets a different exception instead. If the framework rejects index 0 with an ArgumentException, the present Invoke line lets the wrapper travel up; with my change the same call returns Rectangle.Empty.

I unwrap only that one case. If the inner exception is an ArgumentException, the control has said it cannot describe the item, and empty is the documented kind of answer. Any other inner exception is rethrown with a bare throw, so it reaches callers in the same wrapper as today. Swallowing every TargetInvocationException would be shorter, but it would hide real faults raised inside the control. I use a plain check inside the catch and not an exception filter, since the surrounding code keeps to older language constructs.

For the column itself, the smallest fix would be to skip gap filling when item 0 has no width. That stops the runaway growth, but it gives up although another row could supply the number. In Details view every row spans the same columns, so the width of any measurable row serves equally well. Adding up the column widths is another option, but the present code deliberately measures a real row, which probably accounts for insets in a grouped list, and I prefer to keep that measure.

So a small private helper, GetRowWidthOrZero, tries item 0 first and then the first item of each group. Trying every item would also work, but a collapsed group can hold thousands of rows that all fail alike, and each failure may cost an exception. One attempt per group bounds the work by the number of groups. An ordinary list still stops after item 0 and gets exactly the width it gets now, so its gap does not change.

Some cases still yield no width: a list in which every group is empty and item 0 has no width either, or one where only rows outside any group can be measured and item 0 is not among them. The helper then returns 0, and the condition now asks for a positive row width as well as a positive gap. The method therefore takes the existing else branch and calls AutoResizeColumn, which also fits the header text. With a client width of 500 and no measurable row, the old condition adds 500 pixels; the new one adds none. An item whose Index is -1 is harmless, because GetItemRectOrEmpty answers an index out of range with an empty rectangle.

The comments have to follow. The one about measuring the first row becomes one about measuring a row, the else comment gains the unmeasurable case, and the documentation of GetItemRectOrEmpty now says that an empty rectangle can also mean that the control cannot supply one. AutoResizeLastColumn gets a remark describing how the width is chosen. No public signature changes.

A test should host a grouped ListView in Details view with a vertical scrollbar and collapse the first group, then check that the last column grows by no more than the space left beside an open row. A second should cover a list whose first row is measurable and pin the present result. For GetItemRectOrEmpty, indexes -1 and Items.Count should both give Rectangle.Empty. The wrapped exception is harder to provoke reliably, so it may need a check by hand with a collapsed group.

@@ -123,6 +123,10 @@
         /// Auto-resizes the last column, and then other columns if necessary.
         /// </summary>
         /// <param name="listView">The list view this method operates on.</param>
+        /// <remarks>
+        /// In a grouped list with a visible vertical scrollbar the last column is widened to fill the space
+        /// beside the rows. If no row can be measured, the column is sized to its content and header instead.
+        /// </remarks>
         public static void AutoResizeLastColumn([NotNull] this ListView listView)
         {
             Always.RequiresNotNull(listView, "listView");
@@ -139,25 +143,26 @@
                     // Handle the case where a scrollbar is visible
                     if (listView.GetVisibleScrollBars().HasScrollBars(ScrollBars.Vertical))
                     {
-                        // Size the last column to its content first, then measure the first row
-                        // against the client area.
+                        // Size the last column to its content first, then measure a row against
+                        // the client area.
                         NativeMethods.SendMessage(listView.Handle, NativeMethods.LVM_SETCOLUMNWIDTH,
                             (IntPtr) lastColumnIndex, (IntPtr) NativeMethods.LVSCW_AUTOSIZE);
 
-                        Rectangle itemRect = listView.GetItemRectOrEmpty(0);
+                        int rowWidth = GetRowWidthOrZero(listView);
 
                         // For example, a client width of 500 and a row width of 420 give a gap of
                         // 80, which is added to the last column so rows span the visible width.
-                        int gap = listView.ClientRectangle.Width - itemRect.Width;
-
-                        if (gap > 0)
+                        int gap = listView.ClientRectangle.Width - rowWidth;
+
+                        // Without a measured row the gap would be the whole client width.
+                        if (rowWidth > 0 && gap > 0)
                         {
                             listView.Columns[lastColumnIndex].Width += gap;
                         }
                         else
                         {
-                            // When rows are already as wide as the client area or wider, fall back
-                            // to sizing that also fits the header text.
+                            // When no row can be measured, or rows are already as wide as the client
+                            // area or wider, fall back to sizing that also fits the header text.
                             listView.AutoResizeColumn(lastColumnIndex);
                         }
                     }
@@ -173,6 +178,32 @@
             catch (NullReferenceException)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the width of a row of a grouped list view in Details view.
+        /// </summary>
+        /// <param name="listView">The list view to measure.</param>
+        /// <returns>The width of the first row that can be measured, or 0 if none was found.</returns>
+        private static int GetRowWidthOrZero([NotNull] ListView listView)
+        {
+            int width = listView.GetItemRectOrEmpty(0).Width;
+            if (width > 0)
+                return width;
+
+            // The first row may have no rectangle, e.g. in a collapsed group. All rows are equally
+            // wide, so any other row will do; one attempt per group keeps the search short.
+            foreach (ListViewGroup listViewGroup in listView.Groups)
+            {
+                if (listViewGroup.Items.Count == 0)
+                    continue;
+
+                width = listView.GetItemRectOrEmpty(listViewGroup.Items[0].Index).Width;
+                if (width > 0)
+                    return width;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -220,7 +251,7 @@
         /// <returns>
         /// A <see cref="Rectangle"/> that represents the bounding rectangle of the entire ListView item area,
         /// including icon and label; or <see cref="Rectangle.Empty"/> if the <paramref name="index"/> does not
-        /// fall into valid range.
+        /// fall into valid range or the control cannot supply a rectangle for the item.
         /// </returns>
         /// <remarks>
         /// This method does not throw ArgumentException, unlike <see cref="ListView.GetItemRect(int)"/>.
@@ -232,7 +263,20 @@
             // Try to use a private method - better performance
             if (_privateGetItemRectOrEmptyMethod != null)
             {
-                object itemRectObj = _privateGetItemRectOrEmptyMethod.Invoke(listView, new object[] {index});
+                object itemRectObj;
+                try
+                {
+                    itemRectObj = _privateGetItemRectOrEmptyMethod.Invoke(listView, new object[] {index});
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps the ArgumentException of an item that has no rectangle;
+                    // anything else is a real failure.
+                    if (!(ex.InnerException is ArgumentException))
+                        throw;
+
+                    return Rectangle.Empty;
+                }
 
                 // Any other result, including null, falls through to the public method.
                 if (itemRectObj is Rectangle)
